Pausing interacts badly with everything else that happens in a round. A round that ends while paused stays frozen at time scale 0. Reloading the scene while paused never happens, because the delay is measured in scaled time. Pausing after game over and then unpausing puts a lost round back into Playing. Unpausing always jumps to Playing, whatever state the pause interrupted. Repeated reload requests each start their own load.

The time scale should always match the pause state, whichever path leaves the pause. Unpausing should return to the interrupted state. Pause requests after game over should be ignored. A scene reload should happen exactly once, even while paused, and the new round should never start frozen.

Right now the time scale is handled in only two places. PauseGame sets it to 0 after switching to Pause, and UnPauseGame sets it back to 1 after switching to Playing. Every other way of leaving Pause goes through the PGameState setter without touching the clock: GameOver, PlayingGame, SetContinueGame, or a direct assignment to the property. So any of them leaves the game frozen. The clearest case is a game over while the pause menu is up, for example triggered from the revive service. The state becomes GameOver and Time.timeScale stays 0.

That frozen clock then breaks the next step. LoadScene starts LoadSceneAfter, which yields a WaitForSeconds. The existing comment on PauseGame says outright that a time scale of 0 holds such scaled waits. Suppose we are paused and game over arrives. PUIManager then calls LoadScene with the active scene name and 0.5f. The result today is state GameOver, timeScale 0, and a coroutine waiting for half a second that never passes. The scene is never reloaded. With the new lines, leaving Pause for GameOver sets the time scale to 1, and the wait runs in real seconds, so the reload happens about half a real second later.

The cleanest place to fix the first half is the setter itself, not each public method. I remember whether the old value was Pause before assigning. If the new value is Pause, I set the time scale to 0. If we were paused and the new value is anything else, I set it back to 1. That covers GameOver, PlayingGame, SetContinueGame, UnPauseGame and any outside code that assigns the property directly. The alternative is a small helper called from each of the five methods. That would miss direct assignments, and it would be the same shape of bug waiting for the next method someone adds.

I set the time scale before firing GameStateChanged, so listeners that look at the clock while handling the event see it as it will run. Today PauseGame fires the event first and freezes afterwards. The new order is slightly different for Pause listeners, but it is the more consistent one. I do not touch the clock when moving between two non-paused states. So Prepare to Playing or Playing to GameOver leaves whatever time scale was already in effect. The event still fires on every set, even an unchanged one, so the existing comment about that stays true.

The second weakness is what a pause does to the state. PauseGame today switches to Pause from anywhere, including GameOver, and UnPauseGame switches to Playing from anywhere. Take a lost round where the player hits pause and then resume. Today that gives GameOver, then Pause at timeScale 0, then Playing at timeScale 1: the dead round is playing again. Pausing during Prepare and unpausing also lands in Playing, which skips the prepare phase. I keep a field holding the state that PauseGame interrupted, and UnPauseGame returns to it. PauseGame ignores the request when the round is already over or already paused. The second guard matters because a repeated pause would otherwise overwrite the remembered state with Pause itself, and unpausing would then leave us in Pause with the clock still at 0.

For UnPauseGame outside of a pause, I choose to do nothing. The old behaviour forced Playing from any state. That is exactly what resurrects a lost round, and PlayingGame already exists for deliberately starting play. Callers probably only call UnPauseGame from the pause menu, where the state really is Pause, so that path still ends in Playing with timeScale 1 whenever the pause interrupted play. The second example: pause during Prepare, then unpause. Today that gives Playing. With the change it gives Prepare at timeScale 1. Pause during Playing and then unpause gives Playing in both versions.

I add a small read-only IsPaused property and use it in the two pause methods and in OnDestroy. It reads better than repeating the comparison, and UI code can ask the question without comparing enum values itself. It changes no existing name.

Scene loading gets three changes. LoadSceneAfter waits with WaitForSecondsRealtime instead of WaitForSeconds, so a pause during the delay no longer holds the load. When the delay is zero or negative, it skips the wait entirely. LoadScene keeps the Coroutine it starts and ignores further requests while one is pending. Today two quick calls, say a restart button pressed twice, start two coroutines and ask SceneManager to load twice. IsRestart is still raised on the first request, exactly as before, so the next instance's Start still goes straight into PlayingGame.

One subtlety is the zero-delay case. With no yield, the coroutine runs to the end inside StartCoroutine before the handle is assigned. So the field ends up non-null even though the coroutine has finished. That is harmless, because the scene is about to unload, and it still has the wanted effect of rejecting a second request within the same frame. I do not clear the field at the end of the coroutine for that reason: clearing and then reassigning would leave it non-null anyway, and the object does not outlive the load.

Time.timeScale is static and survives a scene load, so a frozen clock can leak into the next round. I reset it to 1 in Awake, because a fresh manager always starts in Prepare, which is not a paused state. I also restore it in OnDestroy when the manager dies while paused. That covers leaving for a scene that has no PGameManager, such as a menu. I place that reset outside the Instance check, since it concerns this object's own pause and not the static pointer. The Awake reset makes the load path safe without an extra line in LoadSceneAfter. It could override a time scale someone set on purpose before the scene woke, but nothing in this class does that, and a round starting at scale 1 is the documented expectation.

Callers keep compiling and mostly keep their results. PUIManager's pause and game-over calls, its LoadScene call, its DecreaseCurrentLevel call and its wait loop for Playing all see the same signatures. That loop probably waits for the round to start, and it still ends once PlayingGame or an unpause from a paused Playing round sets Playing. The revive service calls SetContinueGame and GameOver. Both now also release a pause if one is active. The revive tests assert Playing after the revive command, which SetContinueGame still produces. The scene test clears IsRestart directly, and that flag behaves as before.

Two comments become false and need mending. The header says pausing sets the time scale and unpausing restores it; it now has to say that the setter owns the clock, that unpausing returns to the interrupted state, and that the load waits in real time. The PauseGame comment says scale 0 holds the wait in LoadSceneAfter, which is no longer so. I rewrite both and document the new guards on PauseGame, UnPauseGame and LoadScene.

Tests should pin down several cases. GameOver while paused ends with timeScale 1. A direct assignment of Pause freezes the clock and a direct assignment of Playing releases it. Pause then unpause from Prepare returns to Prepare, and from Playing returns to Playing. PauseGame after GameOver leaves the state at GameOver and the clock at 1. A second PauseGame followed by one UnPauseGame still returns to Playing. UnPauseGame with no pause changes nothing and raises no event. LoadScene while paused completes after the real delay. Two LoadScene calls in a row load once. A fresh scene after a paused reload starts at timeScale 1.

@@ -1,9 +1,11 @@
 /*
  * Keeps the state of a round and the level number stored in PlayerPrefs. Every state change goes
- * through the PGameState setter, which tells GameStateChanged listeners; pausing also sets the
- * time scale to 0 and unpausing back to 1. Start hands the level to PUIManager.Instance, so that
- * manager must have woken first. LoadScene raises the static IsRestart flag, so the next
- * instance's Start goes straight into Playing.
+ * through the PGameState setter, which tells GameStateChanged listeners. The setter also owns the
+ * time scale: entering Pause sets it to 0 and leaving Pause, by whatever path, sets it back to 1.
+ * Pausing remembers the state it interrupted and unpausing returns to it; a round that is over
+ * cannot be paused. Start hands the level to PUIManager.Instance, so that manager must have woken
+ * first. LoadScene raises the static IsRestart flag, so the next instance's Start goes straight
+ * into Playing; the load waits in real time, so a pause cannot hold it, and runs only once.
  */
 using System;
 using System.Collections;
@@ -31,12 +33,34 @@
 
     private PGameState pGameState = PGameState.Prepare;
 
+    // The state that PauseGame interrupted; UnPauseGame returns to it.
+    private PGameState stateBeforePause = PGameState.Playing;
+
+    // The running LoadSceneAfter, so a second request does not load the scene twice.
+    private Coroutine pendingSceneLoad;
+
+    public bool IsPaused
+    {
+        get { return pGameState == PGameState.Pause; }
+    }
+
     public PGameState PGameState
     {
         get { return pGameState; }
         set
         {
+            bool wasPaused = pGameState == PGameState.Pause;
             pGameState = value;
+            // The time scale follows the pause state before listeners hear of it, so they see the
+            // clock as it will run.
+            if (value == PGameState.Pause)
+            {
+                Time.timeScale = 0;
+            }
+            else if (wasPaused)
+            {
+                Time.timeScale = 1;
+            }
             // The event is null with no subscribers; it fires on every set, even when the value is
             // unchanged.
             if (GameStateChanged != null)
@@ -56,10 +80,17 @@
     private void Awake()
     {
         Instance = this;
+        // The time scale is static and outlives a scene; a fresh round never starts frozen.
+        Time.timeScale = 1;
     }
 
     private void OnDestroy()
     {
+        // Leaving for a scene without this manager must not keep the game frozen.
+        if (IsPaused)
+        {
+            Time.timeScale = 1;
+        }
         if (Instance == this)
         {
             Instance = null;
@@ -94,17 +125,33 @@
         PGameState = PGameState.Playing;
     }
 
+    /// <summary>
+    /// Freezes the round. Does nothing when already paused or when the round is over, so a later
+    /// unpause cannot bring a lost round back to Playing.
+    /// </summary>
     public void PauseGame()
     {
+        if (IsPaused || pGameState == PGameState.GameOver)
+        {
+            return;
+        }
+        stateBeforePause = pGameState;
+        // The setter sets the time scale to 0; LoadSceneAfter waits in real time and is not held.
         PGameState = PGameState.Pause;
-        // Scale 0 also holds scaled waits, such as the WaitForSeconds in LoadSceneAfter.
-        Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Returns to the state that the pause interrupted, usually Playing. Does nothing when not
+    /// paused.
+    /// </summary>
     public void UnPauseGame()
     {
-        PGameState = PGameState.Playing;
-        Time.timeScale = 1;
+        if (!IsPaused)
+        {
+            return;
+        }
+        // The setter sets the time scale back to 1.
+        PGameState = stateBeforePause;
     }
 
     public void IncreaseCurrentLevel()
@@ -121,15 +168,28 @@
         }
     }
 
+    /// <summary>
+    /// Loads the scene after the delay in real seconds, even while paused. While a load is pending,
+    /// further requests are ignored.
+    /// </summary>
     public void LoadScene(string sceneName, float delay)
     {
+        if (pendingSceneLoad != null)
+        {
+            return;
+        }
         IsRestart = true;
-        StartCoroutine(LoadSceneAfter(sceneName, delay));
+        pendingSceneLoad = StartCoroutine(LoadSceneAfter(sceneName, delay));
     }
 
     private IEnumerator LoadSceneAfter(string sceneName, float delay)
     {
-        yield return new WaitForSeconds(delay);
+        if (delay > 0)
+        {
+            // Real time, so a pause during the delay does not hold the load forever.
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        // Awake of the next instance sets the time scale back to 1.
         SceneManager.LoadScene(sceneName);
     }
 }
